Make loading and saving of configuration settings tolerate a single bad record. Today, two property set settings with the same name abort initialization with an exception, and one grid setting without a value stops every grid setting from being saved. Initialization should complete using the later duplicate, valueless grid settings should be skipped while the rest are saved, and the log should name the settings concerned.

Initialize fills TemporaryPropertySetSettings with Dictionary.Add, which throws ArgumentException as soon as a name is already present. The comment above the call admits that this stops Initialize. ApplicationManager calls Initialize, so one repeated name in a user's stored settings probably gets in the way of the application starting. The exception also gives no hint that stored configuration is the cause. SaveGridSettings has a similar weakness: it takes each entry's text from the value's ToString, so a null value raises NullReferenceException inside the loop, before the collected settings are handed over to be saved.

For duplicates I assign through the indexer, so the later value replaces the earlier one. That matches how grid settings with a shared name are treated, and two neighbouring dictionaries following different rules would be hard to explain. Throwing a better worded exception would at least name the setting, but the user would still be stuck over a record they probably cannot repair themselves. Silently overwriting would hide bad data, so I check ContainsKey first and write the name through Common.Logger.Debug, the logging call Initialize already relies on.

For a grid entry with no value, I skip it, log its name and carry on. Saving an empty string in its place is the obvious alternative, but that would put a blank text into a record marked as XML, and whatever reads it later might not cope. Skipping sends nothing for that name and lets the other entries through. The summary on SaveGridSettings says every entry is saved, which stops being true, so it has to describe the exception. If every entry lacks a value, the list of modified settings stays empty and no save call is made, just as with an empty dictionary.

Take two property set settings both named "Margins", with the texts "A" and then "B". At present the second Add throws and nothing after it is loaded. With the new lines the dictionary holds "B" under "Margins", one log line names it, and the loop goes on. A third one with the same name replaces the value again and logs a second line. On the saving side, take a grid entry "Orders" with some XML text and an entry "Stock" with null. Now the null raises NullReferenceException and neither is saved; afterwards "Orders" is passed on and "Stock" is only logged.

A property set setting whose name is null still fails with ArgumentNullException, because ContainsKey rejects a null key just as Add does; I leave that alone, since there is no name to file the value under. An empty string is a real value, so a grid entry holding one is still saved. Tests should pin down that the later duplicate wins without an exception, that distinct names all load, and that a null grid value does not keep its neighbours from being saved. The saving test probably needs a way to observe what reaches BL.ConfigurationSettings, which still has to be checked.

@@ -42,9 +42,15 @@
             {
                 if(configSetting.IsPropertySetSetting)
                 {
-                    // Add throws ArgumentException if two property set settings share a name,
-                    // which stops Initialize before it logs.
-                    TemporaryPropertySetSettings.Add(configSetting.SettingName, configSetting.Settings);
+                    // As with grid settings, the last value is kept when several property set
+                    // settings share a name. The name is logged so the duplicate can be found.
+                    if (TemporaryPropertySetSettings.ContainsKey(configSetting.SettingName))
+                    {
+                        Common.Logger.Debug("ConfigurationSettingManager.Initialize(): more than one property set setting is named '"
+                            + configSetting.SettingName + "', the later one is used");
+                    }
+
+                    TemporaryPropertySetSettings[configSetting.SettingName] = configSetting.Settings;
                 }
             }
 
@@ -76,15 +82,24 @@
         }
 
         /// <summary>
-        /// Every entry in TemporaryGridSettings is saved, not only the changed ones. Each entry
-        /// becomes a new grid setting in XML format whose text comes from the value's ToString. No
-        /// save call is made when the dictionary is empty.
+        /// Every entry in TemporaryGridSettings that has a value is saved, not only the changed
+        /// ones. Each becomes a new grid setting in XML format whose text comes from the value's
+        /// ToString. Entries with a null value are logged and skipped. No save call is made when
+        /// there is nothing to save.
         /// </summary>
         public static void SaveGridSettings()
         {
             List<ConfigurationSetting> modifiedSettings = new List<ConfigurationSetting>();
             foreach (var setting in TemporaryGridSettings)
             {
+                // One entry without a value must not keep the other grid settings from being saved.
+                if (setting.Value == null)
+                {
+                    Common.Logger.Debug("ConfigurationSettingManager.SaveGridSettings(): grid setting '"
+                        + setting.Key + "' has no value and is not saved");
+                    continue;
+                }
+
                 ConfigurationSetting configSetting = new ConfigurationSetting
                 {
                     IsGridSetting = true,
